GetAttributesObjects can sort by one property only, with a_orderBy as its single direction. Descriptions can repeat, so a list sorted by description leaves equal rows in no defined order, and a caller cannot ask for a second key to settle them. Let a_order hold several property names separated by commas, each optionally followed by asc or desc in any letter case. A key without a direction follows a_orderBy, which still means ascending when null. Calls that pass a single property name must sort as they do today, and the signature must not change.

The ordering step takes a_order whole and hands it to NHibernate as one property name, in new Order(a_order, a_orderBy ?? true). One string gives one key, and one nullable boolean gives one direction. Nothing in the arguments lets a caller express "by this, then by that", so rows that tie on the chosen property come back in whatever sequence the database picks. That is awkward for a list that is also paged, because tied rows have no fixed place relative to each other.

The method implements IAttributeConfigurationRepository, and both the service layer's FeedProvider and the web application's Global.asax.cs register this class against that interface through ObjectBuilder. Adding a parameter or changing a type would break the contract they bind to. An extra overload on the class alone would be out of reach for anyone who holds the interface. So the richer request has to travel through the arguments that already exist, and a_order is the natural one, being a free string already.

A comma-separated list is the plainest form for that. A property name on an entity cannot contain a comma or a space, so no value that sorts correctly today can be mistaken for the new form. Each key may end in asc or desc, which follows what people know from SQL. I could let a_orderBy govern every key and skip the suffixes, but then a mix such as newest first and name ascending would stay impossible, and that mix is a large part of why anyone wants two keys.

Take a_order as "Description desc, ObjectType" with a_orderBy null. Under the present lines the whole text becomes the property name of a single ascending Order, and NHibernate probably fails because it cannot resolve a property by that name. Under the new lines the text splits into two keys. The first loses its suffix and becomes Description descending; the second is trimmed to ObjectType and, having no suffix, takes the ascending default. The two are added in that sequence, so ObjectType only decides between rows whose Description is equal.

Now take the plain call: a_order "Description" and a_orderBy false. Today that is one Order on Description, descending. With the new lines the split yields a single piece, neither suffix matches, the direction stays at the value passed in, and the same Order results. A null or empty a_order still never reaches the ordering code, because the string.IsNullOrEmpty check around it stays where it is. The one small leniency is that spaces around a name are now trimmed.

The suffixes need a little care. I match them with their leading space, so a property whose own name happens to end in those letters is left alone, and a key that is only the word desc is treated as a property called desc. The comparison is ordinal and ignores case, so DESC works whatever the server's culture. After cutting the suffix I trim the end again, so two spaces before the direction do no harm. An explicit asc must also set the direction, not merely be cut off, otherwise "Description asc" with a_orderBy false would sort the wrong way round.

For malformed input I prefer not to invent a new exception. In "Description dsc" neither suffix matches, so the full text stays the property name and goes to NHibernate, just as the present line would send it. A stray trailing comma produces a key with an empty name and goes the same way. Skipping such keys quietly would hide a caller's typing error behind a list that looks sorted. Naming the same property twice is also passed through; some databases probably reject that, and I see no reason to guess which mention was meant.

The total is read from l_totalCriteria, while the orders go to l_criteria only, so the count is untouched however many keys are given. The file's header comment speaks of ordering in general terms and should now say that several keys are possible. The accepted form also belongs in the documentation of the public method, since the signature alone does not reveal it. The interface's own documentation should probably get the same remark later, but that lives elsewhere.

A test should store a few object types, two of them sharing a Description, and pin down the sequence for "Description, ObjectType" and for "Description, ObjectType desc", where only the tied pair should swap. Another should pass "Description asc, ObjectType" with a_orderBy false and check that the first key ignores the flag while the second obeys it. A single name with a_orderBy null, true and false guards existing behaviour, and a misspelt direction should still fail instead of returning rows.

@@ -2,7 +2,8 @@
  * Runs paged, filtered NHibernate criteria queries over attribute object types on the session from
  * DataContext.Current(). GetAttributesObjects calls BuildCriteria twice with the same filters: one
  * copy gets a row-count projection and fills the total, the other gets paging and ordering and
- * returns the rows. Both queries run on the same current session.
+ * returns the rows. The ordering may hold several keys, each with a direction of its own. Both
+ * queries run on the same current session.
  */
 namespace Attribute.DataAccess.Repositories
 {
@@ -28,6 +29,11 @@
         #region Methods
        
         ///<inheritdoc/>
+        /// <remarks>
+        /// a_order takes one property name or several separated by commas, the most significant
+        /// first. Each name may be followed by "asc" or "desc" in any letter case, for example
+        /// "Description desc, ObjectType". A name without a direction follows a_orderBy.
+        /// </remarks>
         public IEnumerable<AttributeObjectType> GetAttributesObjects(Guid? a_guid, int? a_attributeId, string a_description, int? a_start, int? a_records, string a_order, bool? a_orderBy, out int a_total)
         {
             ICriteria l_criteria = BuildCriteria(a_guid, a_attributeId, a_description);
@@ -44,12 +50,47 @@
             }
             if (!string.IsNullOrEmpty(a_order))
             {
-                // A null a_orderBy sorts ascending.
-                l_criteria.AddOrder(new Order(a_order, a_orderBy ?? true));
+                // A null a_orderBy sorts ascending. It counts only for keys that name no direction
+                // of their own.
+                AddOrders(l_criteria, a_order, a_orderBy ?? true);
             }
 
             a_total = l_totalCriteria.UniqueResult<int>();
             return l_criteria.List<AttributeObjectType>();
+        }
+
+        /// <summary>
+        /// Adds one order to the criteria for each comma separated key, in the sequence given.
+        /// </summary>
+        /// <param name="a_criteria">The criteria to sort</param>
+        /// <param name="a_order">The keys, each a property name with an optional direction</param>
+        /// <param name="a_ascending">The direction of the keys that name none</param>
+        private static void AddOrders(ICriteria a_criteria, string a_order, bool a_ascending)
+        {
+            // The leading space keeps property names that merely end in these letters intact.
+            const string l_ascendingSuffix = " asc";
+            const string l_descendingSuffix = " desc";
+
+            foreach (string l_key in a_order.Split(','))
+            {
+                string l_property = l_key.Trim();
+                bool l_ascending = a_ascending;
+
+                if (l_property.EndsWith(l_descendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    l_property = l_property.Substring(0, l_property.Length - l_descendingSuffix.Length).TrimEnd();
+                    l_ascending = false;
+                }
+                else if (l_property.EndsWith(l_ascendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    l_property = l_property.Substring(0, l_property.Length - l_ascendingSuffix.Length).TrimEnd();
+                    l_ascending = true;
+                }
+
+                // Any other text stays part of the property name, so a misspelt direction is left
+                // for NHibernate to reject and is not silently dropped.
+                a_criteria.AddOrder(new Order(l_property, l_ascending));
+            }
         }
 
         private static ICriteria BuildCriteria(Guid? a_guid,int? a_attributeId, string a_description)
